The two ninja star tests do not prove what their comments claim. One never checks that the star actually travels ahead of the player. The other places Jake in the path only once, so he can walk away before the star arrives. Both should pin down the stated behaviour.

PlayersNinjaStarHitsAnEnemyAhead presses Fire1 and asserts that exactly one CollidingObject exists. It then waits for the enemy's life to drop below 100 and expects 75. Its comment says the star "flies ahead of him". Nothing checks that, though: a star spawned on the enemy, or thrown in any direction that still reaches it, would pass. I want to keep the star that Assert.Single already returns and record its position. After one frame I check that its displacement points along `ahead`, meaning `Vector3.Dot(moved, ahead) > 0`. If the star has not moved, or has moved backwards, the dot is zero or below and the test fails. The `Assert.Equal(100, ...)` check stays before that frame, so it still reads the life at the moment of the throw. With a speed of 8 and the enemy 4 units ahead, one frame is far too short for the star to reach the enemy, so the extra frame cannot swallow the hit.

PlayersNinjaStarPassesThroughJakeToTheEnemy sets `pc.directCompanion.transform.position` to two units ahead once, right after the press, and then runs up to 60 frames. The companion is probably driven by its own following logic, so from the next frame he may move off the line. The star would then reach the enemy without ever meeting Jake, and the side rule would go untested. I keep Jake pinned on the path every frame inside the RunUntil predicate before it reads the enemy's life. That is simpler than disabling the companion's behaviour, which would mean reaching into code outside this test.

The pass-through test also only asserts that life falls below 100. If the star dealt its damage twice, or only partly, that would still pass. So I also assert the exact 75 that the 25-damage star gives, as the sibling test does. A star wrongly stopped by Jake leaves the enemy at 100 for all 60 frames, and RunUntil returns false. A star that passes through him gives 75. No helper or shared setup changes. The spot for Jake is computed once from the player's position just after the throw, exactly as before.

@@ -140,8 +140,12 @@
 		Vector3 ahead = NinjaStars(pc);
 		EnemyBehaviour enemy = Enemy(pc.transform.position + ahead * 4, 100, still: true);
 		Press("Fire1");
-		Assert.Single(GameObject.FindObjectsOfType<CollidingObject>());
+		CollidingObject star = Assert.Single(GameObject.FindObjectsOfType<CollidingObject>());
 		Assert.Equal(100, enemy.components.GetLife());
+		// The star has to travel to the enemy, not appear on it: a frame later it is further along ahead.
+		Vector3 thrownFrom = star.transform.position;
+		EngineHost.RunFrame();
+		Assert.True(Vector3.Dot(star.transform.position - thrownFrom, ahead) > 0);
 		Assert.True(RunUntil(() => enemy.components.GetLife() < 100, 60));
 		Assert.Equal(75, enemy.components.GetLife());
 		AssertClean();
@@ -156,8 +160,15 @@
 		Vector3 ahead = NinjaStars(pc);
 		EnemyBehaviour enemy = Enemy(pc.transform.position + ahead * 5, 100, still: true);
 		Press("Fire1");
-		pc.directCompanion.transform.position = pc.transform.position + ahead * 2;
-		Assert.True(RunUntil(() => enemy.components.GetLife() < 100, 60));
+		// Jake is held on the star's path every frame, so his own moves cannot take him out of its way
+		// and the star has to pass through him to reach the enemy.
+		Vector3 inTheWay = pc.transform.position + ahead * 2;
+		Assert.True(RunUntil(() =>
+		{
+			pc.directCompanion.transform.position = inTheWay;
+			return enemy.components.GetLife() < 100;
+		}, 60));
+		Assert.Equal(75, enemy.components.GetLife());
 		AssertClean();
 	}
 
